The rank dialog only ever shows as many entries as it has rows. Anything in the local rank list beyond that count is silently dropped, so a player who has saved more scores than there are rows can never see the lower ones. Players should be able to page forward and back through the whole list from the dialog, with rank numbers that continue across pages. Every opening of the dialog should start on the first page. Paging past either end should do nothing. An empty list should still show a blank first page.

Today `Show` builds the `RankItem` rows once from the `IceItemContainer` children. It then walks those rows with a counter `i` that starts at 0. Each row gets `scoreList[i]` if that index exists and is hidden otherwise, and the comment openly says entries beyond the row count are not shown. So the row count is a hard cap on what the player can ever see of `LocalDB.rankList`, even though the list itself may be longer.

The smallest change that removes the cap is a page index on the dialog. The fill loop starts at `page * items.Count` instead of 0. The loop body already does the right thing for any starting index. It writes `i + 1` as the rank, so numbering carries on naturally across pages, and it hides rows once `i` reaches `scoreList.Count`, so the last page hides its leftover rows. I move the loop into a `Refresh` method that reads the current page. `Show` resets the page to 0 and calls it, and the click handler can call it again after changing pages.

I considered making the rows scroll inside the drag panel instead, by creating more rows on demand. That would mean instantiating UI objects and re-running `Reposition` whenever the list grows. The current design deliberately builds rows once and reuses them, and the row setters skip writes when the value is unchanged. Paging fits that reuse: the same rows are rewritten in place and no new objects are ever made.

`OnClick` already dispatches on the clicked object's name, with independent `if` checks. Two more checks for `prevBtn` and `nextBtn` slot in the same way. The existing click sound still plays first for every hit. The comment above the checks says "the two checks", which would become false, so it needs to speak of the checks in general. Its point that one hit matches at most one name still holds.

For the bounds I need a page count. It is the ceiling of entries over rows, `(count + rows - 1) / rows`, with a floor of one page. That floor covers an empty list and the degenerate case of no rows at all, which would otherwise divide by zero. `prevBtn` only acts while `page > 0`, and `nextBtn` only acts while `page < PageCount() - 1`, so clicks at either end do nothing. The list is read fresh from `LocalDB.rankList` each time, both in `Refresh` and in the count. A list that changed between openings is therefore handled, and resetting to page 0 on `Show` avoids landing on a page that no longer exists.

As an example, take 25 entries and 10 rows. Today the dialog shows ranks 1 to 10 and hides nothing, and ranks 11 to 25 are unreachable. With paging, page 0 shows ranks 1 to 10. After one `nextBtn` click, page 1 shows ranks 11 to 20. After another, page 2 shows ranks 21 to 25 and hides the remaining five rows. The page count is (25 + 9) / 10 = 3, so a further `nextBtn` click does nothing. With 4 entries and 10 rows, both the old and new code show ranks 1 to 4 and hide six rows, and the page count is 1, so neither button acts.

The scene probably needs buttons named `prevBtn` and `nextBtn` under the dialog for this to be reachable. Without them nothing changes in behaviour, because no hit ever carries those names. `UIMediator` keeps calling `Show()` exactly as before, and `MenuScene` still constructs the component by type, so no caller changes.

A test should pin down three things. The first row on page `n` shows rank `n * rows + 1`. The last page hides exactly `rows - (count % rows)` rows when the count is not a multiple of the row count. Reopening the dialog after paging forward starts again at rank 1.

@@ -6,6 +6,8 @@
 public class RankDlg : BaseUI
 {
     private readonly List<RankItem> items = new List<RankItem>();
+    // Page of ranks currently shown; each page holds one entry per row.
+    private int page = 0;
 
     public override void Show()
     {
@@ -22,10 +24,27 @@
             }
         }
         base.Show();
+        // Every opening starts again on the first page.
+        page = 0;
+        Refresh();
+    }
+
+    // Number of pages needed to show every entry, at least one so an empty list still shows a
+    // blank first page.
+    int PageCount()
+    {
+        int rows = items.Count;
+        int count = LocalDB.rankList.Count;
+        if (rows <= 0 || count <= 0)
+            return 1;
+        return (count + rows - 1) / rows;
+    }
+
+    void Refresh()
+    {
         List<RankObj> scoreList = LocalDB.rankList;
-        int i = 0;
-        // Ranks are 1-based. Unused rows are hidden, and entries beyond the row count are not
-        // shown.
+        int i = page * items.Count;
+        // Ranks are 1-based and continue across pages. Unused rows on the last page are hidden.
         foreach (RankItem item in items)
         {
             if (i < scoreList.Count)
@@ -48,7 +67,7 @@
         IFacade facade = Facade.Instance;
         facade.SendNotification("playSound", "click");
         var obj = UICamera.lastHit.collider.gameObject;
-        // The two checks are independent; one hit can match at most one name.
+        // The checks are independent; one hit can match at most one name.
         if (obj.name.Equals("backBtn"))
         {
             facade.SendNotification("showMain");
@@ -57,6 +76,23 @@
         if (obj.name.Equals("rate"))
         {
             facade.SendNotification("showRate", gameObject);
+        }
+        // Paging past either end does nothing.
+        if (obj.name.Equals("prevBtn"))
+        {
+            if (page > 0)
+            {
+                page--;
+                Refresh();
+            }
+        }
+        if (obj.name.Equals("nextBtn"))
+        {
+            if (page < PageCount() - 1)
+            {
+                page++;
+                Refresh();
+            }
         }
     }
 }
